Each status snapshot from the system controller arrives as a complete set of values, but a snapshot offers no way to learn what differs from the one before it. Display code must either refresh everything or compare the values itself. We want a snapshot to report which parts of it changed against an earlier one: stop time, run time, status codes, errors, switches, system check, auto purge and analog signal. With no earlier snapshot, everything counts as changed. For nested objects, noticing that system check data or error detail appears or disappears is enough. The XML format must stay as it is.

StatusData is a plain carrier of values. It can be parsed through Serializer and copied through Clone, and neither says anything about how one snapshot relates to the next. A consumer holding two of them sees two full sets of numbers, flags and strings, and has to work out for itself whether the difference is a run clock moving on or an error appearing.

That matters because StatusUIData parses each incoming status text into a StatusData and then copies run time, stop time, the activate flag, status codes and the analog signal onward. Code of that kind probably wants to redo the expensive parts only when their inputs move. If the comparison lives in the consumer, it has to list the snapshot's properties again, and that list goes stale as soon as someone adds a property here. The knowledge of which values belong together sits with the type that declares them, so the comparison belongs here too.

I want the answer to be a set of parts, not a yes or no. During a run the run time can differ between almost any two snapshots, and the analog signal can do the same while data is being acquired. A plain "has changed" would then nearly always be true and would help nobody. So the result is a flags enum, Sections, in which RunTime and AnalogSignal each have a flag of their own, apart from the status codes, errors, switches, system check and auto purge. StopTime is also separate from RunTime, since a new stop time is a different kind of news from a clock ticking.

The other extreme would be one flag per property. That gives finer answers, but callers would have to combine six or more flags just to ask whether the status needs converting again. StatusUIData passes Status1 to Status6 together to a single conversion, which suggests that they are consumed as a unit. I therefore group them with Event, SilStatus and RidStatus under StatusCodes. ErrorStatus and NotReadyStatus go under Errors, and Activate, PumpOn and OvenOn under Switches.

Take an earlier snapshot with StopTime 30, RunTime 12.5, Status3 4 and ErrorStatus 0, and a later one that differs only in a RunTime of 12.6. Today the type gives no answer for that pair, and the caller must read both objects property by property. With GetChangedSections the later snapshot returns Sections.RunTime, which is 0x02. If Status3 also goes to 5 and ErrorStatus to 2, the result is RunTime, StatusCodes and Errors together, 0x0E, and the untouched StopTime stays out of it.

The doubles need some care. With the inequality operator NaN differs from itself, so two snapshots that both carry NaN as Analog_Signal would report a change every time. Comparing through Equals treats NaN as equal to NaN, so that pair yields nothing for AnalogSignal, while NaN followed by 0.25 does yield it. I add no tolerance: a tolerance needs a unit and a scale for each value, and a small real movement is still a movement. Callers who want to ignore noise can do so on top of an exact answer.

The nested objects are the hard part. SystemCheckTimeTable, SystemCheckProgress, AutoPurgeMethod, AutoPurgeStatus and ErrorDetail are reference types, and I cannot assume that they compare by value. If they only have reference equality, two separately parsed snapshots would always look different in those places, which brings back the useless constant "changed". Serializing both sides and comparing the text would get around that, but at the price of two XML writes per snapshot, which is a poor trade for something meant to save work.

So for the system check objects and ErrorDetail I compare only whether they are set. A SystemCheckProgress that goes from null to an object marks SystemCheck, and an ErrorDetail that disappears marks Errors. SystemCheckRunState and the two last-result strings are compared by value, so a check that starts or finishes shows up through those as well. For auto purge I rely on AutoPurgeRunState alone. This limit is a real one: progress inside an existing object goes unnoticed. I put it in the comments on those properties, where someone reading AutoPurgeStatus will meet it, so that nobody skips a refresh of contents on the strength of a missing flag.

An absent earlier snapshot is an ordinary situation, because the very first status has nothing before it. Returning Sections.All there means a caller can pass whatever it kept last time and draw everything on the first pass without a special branch. UCStatusDataBase may hold values of its own. I leave those out and say so in the method's summary, since a comparison of them belongs with that base class.

The exchanged XML must not move. The enum is only a nested type and the comparison is a method, so neither is a data member that a serializer would write or read. Serializer keeps returning the same StatusDataSerializer instance made in the static constructor. No property changes its name, type or accessor, so parsing and existing reads of the values are unaffected.

Clone fits in naturally. According to the header, the copy constructor deep-copies the system check and auto purge objects and takes every other value as is, so a fresh copy has equal values and the same objects set. Comparing it with its source gives Sections.None, and I note this on Clone because keeping a copy as the earlier snapshot is an obvious use. One consequence is worth knowing: overwriting the properties of a kept object in place destroys the baseline, so the caller has to hold a separate snapshot.

Tests should pin down None for a copy against its source, All for a null argument, and exactly one flag for a change in each simple property, since a property forgotten in a group is the likeliest mistake. Beyond that I would cover NaN on both sides, a system check object and an error detail going from null to set and back, and a changed value inside AutoPurgeStatus that reports nothing, so that the documented limit is deliberate. A parse of a known status text before and after would confirm that the XML side is untouched.

@@ -4,7 +4,8 @@
  * through Serializer, which StatusUIData uses to parse incoming status text into this type. Clone
  * goes through the protected copy constructor. That constructor deep-copies the system check and
  * auto purge objects and copies every other value as is, so those nested objects are not shared
- * between a snapshot and its source.
+ * between a snapshot and its source. GetChangedSections compares a snapshot with an earlier one
+ * and reports which parts of it differ, so that consumers need not compare the values themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,24 @@
   [Serializable]
   [XmlRoot("CombinedSysconStatus")]
   public class StatusData : UCStatusDataBase, ICloneable {
+    /// <summary>
+    /// Parts of a snapshot that GetChangedSections reports. RunTime and AnalogSignal have their own
+    /// flags, so that a moving value there does not mark anything else as changed.
+    /// </summary>
+    [Flags]
+    public enum Sections {
+      None         = 0x00,
+      StopTime     = 0x01,
+      RunTime      = 0x02,
+      StatusCodes  = 0x04,
+      Errors       = 0x08,
+      Switches     = 0x10,
+      SystemCheck  = 0x20,
+      AutoPurge    = 0x40,
+      AnalogSignal = 0x80,
+      All          = 0xFF
+    }
+
     /// <summary>
     /// Created once in the static constructor and shared by all instances through Serializer.
     /// </summary>
@@ -43,13 +62,24 @@
     public bool   OvenOn              { get; set; }
 
     public EnumSystemCheckState              SystemCheckRunState { get; set; }
+    /// <summary>
+    /// For SystemCheckTimeTable and SystemCheckProgress, GetChangedSections only looks at whether
+    /// they are set. A change inside an existing object is not reported.
+    /// </summary>
     public SystemCheckTimeTable              SystemCheckTimeTable { get; set; }
     public SystemCheckProgress               SystemCheckProgress { get; set; }
     public string                            SystemCheckLastResult { get; set; }
     public string                            SystemCheckLastDateChecked { get; set; }
     public EnumAutoPurgeRunState             AutoPurgeRunState { get; set; }
+    /// <summary>
+    /// GetChangedSections does not look at AutoPurgeMethod or AutoPurgeStatus. It reports the auto
+    /// purge part from AutoPurgeRunState alone.
+    /// </summary>
     public AutoPurgeMethodData               AutoPurgeMethod { get; set; }
     public AutoPurgeStatusData               AutoPurgeStatus { get; set; }
+    /// <summary>
+    /// GetChangedSections only looks at whether this is set, not at what it contains.
+    /// </summary>
     public ErrorDetailData                   ErrorDetail { get; set; }
 
     public bool   Analog_DataAcquisition { get; set; }
@@ -107,6 +137,7 @@
 
     /// <summary>
     /// Returns object to satisfy ICloneable, so callers cast the result back to StatusData.
+    /// GetChangedSections reports Sections.None for a fresh copy compared with its source.
     /// </summary>
     public object Clone() {
       return new StatusData(this);
@@ -118,5 +149,51 @@
     static StatusData() {
       _xmlSerializer = new StatusDataSerializer();
     }
+
+    /// <summary>
+    /// Returns the parts of this snapshot that differ from the earlier snapshot previous. When
+    /// previous is null, every part counts as changed. Values held by the base class are not compared.
+    /// </summary>
+    public Sections GetChangedSections(StatusData previous) {
+      if (previous == null) {
+        return Sections.All;
+      }
+      // The doubles are compared with Equals, so that NaN in both snapshots is not a change.
+      Sections changed = Sections.None;
+      changed |= FlagIf(!StopTime.Equals(previous.StopTime), Sections.StopTime);
+      changed |= FlagIf(!RunTime.Equals(previous.RunTime), Sections.RunTime);
+      changed |= FlagIf(Event != previous.Event
+        || SilStatus != previous.SilStatus
+        || Status1 != previous.Status1
+        || Status2 != previous.Status2
+        || Status3 != previous.Status3
+        || Status4 != previous.Status4
+        || Status5 != previous.Status5
+        || Status6 != previous.Status6
+        || RidStatus != previous.RidStatus, Sections.StatusCodes);
+      changed |= FlagIf(ErrorStatus != previous.ErrorStatus
+        || NotReadyStatus != previous.NotReadyStatus
+        || PresenceDiffers(ErrorDetail, previous.ErrorDetail), Sections.Errors);
+      changed |= FlagIf(Activate != previous.Activate
+        || PumpOn != previous.PumpOn
+        || OvenOn != previous.OvenOn, Sections.Switches);
+      changed |= FlagIf(SystemCheckRunState != previous.SystemCheckRunState
+        || SystemCheckLastResult != previous.SystemCheckLastResult
+        || SystemCheckLastDateChecked != previous.SystemCheckLastDateChecked
+        || PresenceDiffers(SystemCheckTimeTable, previous.SystemCheckTimeTable)
+        || PresenceDiffers(SystemCheckProgress, previous.SystemCheckProgress), Sections.SystemCheck);
+      changed |= FlagIf(AutoPurgeRunState != previous.AutoPurgeRunState, Sections.AutoPurge);
+      changed |= FlagIf(Analog_DataAcquisition != previous.Analog_DataAcquisition
+        || !Analog_Signal.Equals(previous.Analog_Signal), Sections.AnalogSignal);
+      return changed;
+    }
+
+    private static Sections FlagIf(bool differs, Sections section) {
+      return differs ? section : Sections.None;
+    }
+
+    private static bool PresenceDiffers(object current, object previous) {
+      return (current == null) != (previous == null);
+    }
   }
 }
